The mesh tests treat the converter's log as a flat list of strings. A failed conversion passes as long as anything at all is logged, even a routine progress line at debug level. A successful conversion may log errors and nobody notices. When a test fails, the output shows nothing of what the converter reported or which zones the reader found. The logger double should keep each entry's level and exception and echo everything to the xUnit test output. Failures must be logged at warning or above, and successes must log no errors.

The test class hands the converter a `RecordingLogger` that implements `ILogger<Acmo2Fluent>` and keeps only `formatter(state, exception)` in a `List<string>`. The level, the event id and the exception passed to `Log` are all dropped. The one check that uses the list is `Assert.NotEmpty(_logged)` in `ConvertFailsOnMissingOrMismatchedInput`. So the failure test only proves that something was written, not that the converter actually reported a problem.

That weakness is real. Suppose the converter logs an information line when it starts reading the acmo file, then hits the missing pmdb in the ("good.acmo", "missing.pmdb") case and returns false without reporting why. Today that case passes, because the list holds one entry. The comment above the assertion says the reason must be reported through the logger, but the assertion cannot tell a reason from a progress note. I want the check to require at least one entry at `LogLevel.Warning` or above with non-blank text. That entry is what an operator would actually look for. I keep `Assert.NotEmpty(_logged)` as it is, so no existing check gets looser.

The opposite gap sits in `ConvertWritesZonesOfNamedSelections`. It checks the return value, the zone names and types, and one line of the output file. It never looks at the log. If a conversion succeeds while logging an error, for example about a selection it silently skipped, the test stays green. Once the list holds levels, the success test can assert that nothing at `LogLevel.Error` or above was logged. I filter to the messages and use `Assert.Empty`. On failure xUnit then prints the offending messages, not opaque tuples. I pick Error rather than Warning here because a converter may reasonably warn about harmless things on a good run. That would make the test brittle without catching real faults.

For storage I use a named tuple, `(LogLevel Level, string Message, Exception Exception)`, and no new nested class. The file already works in tuples: the zone comparisons are built from `(z.Id, z.Name, z.Type)` and `(z.Name, z.Type)`. A tuple with named elements keeps the lambdas readable, as in `e.Level >= LogLevel.Warning`. Both the `_logged` field and the logger's constructor parameter change type together. Both are private to the test class, so nothing outside depends on them.

The other half is diagnostics for whoever reads a failed run. xUnit injects `ITestOutputHelper` into a test class constructor that asks for it. Text written there is attached to that test's result. I take it in the `MeshTests` constructor, keep it in `_output`, and pass it to `RecordingLogger`. The logger writes each entry as it arrives, as the level in brackets, the event id and the message. If an exception came with the entry, it writes `exception.ToString()` on the next line. This needs `using Xunit.Abstractions;`, which comes with the xUnit package the file already uses. I write live instead of dumping the list in `Dispose`. The helper is meant to be used while the test runs, and live output still shows the log when an assertion throws halfway through a test.

I also considered having the logger write through `Console` or `Debug`. xUnit does not capture console output per test, and with two theories running many cases, interleaved console text would be useless. The output helper keeps each case's log with that case.

Zones get the same treatment. In the conversion test I write each extracted zone as file name, id, type and name before the ordered comparison runs. If `("walls", "wall")` ever comes back as some other type, the output shows what the extractor actually returned beside what the converter logged. In `BinaryMeshGivesZonesOfTextTwin` the binary reader was called inline inside `Assert.Equal`. I pull its result into a `binary` list next to `text` so both can be printed before the asserts. The two assertions stay the same: three text zones, and the binary list equal to the text list. The only difference is that the binary extractor now runs before the count check and not after it. Both are plain reads of files the test has just written, so the order does not matter to the outcome. Tuple `ToString` gives forms like `(1, fluid-body, fluid)`, which is compact enough for this.

For the failure theory I also write one line naming the case before anything runs: the acmo name and either the pmdb name or a note that the in-memory part manager is used when `pmdb` is null. Five inline data rows share one method. When one row fails, that line plus the echoed log shows which input path led there. The test name alone only shows parameter values, not which `Convert` overload they selected.

Take ("good.acmo", "other.pmdb") as a worked example. Today the test passes if the converter logs anything, say only a debug line about loading two bodies. With the new check it passes only if some entry is at Warning or above. Presumably that is the entry reporting that body 3 is missing from the acmo data. Whether the converter really logs mismatches that way still has to be checked by running the suite; the new assertion will show it either way. For the success case with overload 2, today any mix of levels passes as long as the zones match. With the new check an Error entry fails the test, and xUnit prints that entry's text in its failure message.

There are a few edge cases. `formatter` is always supplied by the logging extensions, so I keep calling it as the current code does. An exception with a blank message still counts toward `Assert.NotEmpty` but not toward the warning check, because of `IsNullOrWhiteSpace`. That is deliberate: a blank warning tells nobody anything. `IsEnabled` still returns true for every level, so Trace and Debug entries are recorded and echoed too. That keeps the full picture in the output, and the level filters live in the assertions, not in the logger. `BeginScope` keeps returning null, since scopes are still unsupported.

Comments that the change makes stale get fixed too. The file header says failures must log at least one message. It now also says the message must be at warning level or above, that successes must log no error, and that log entries and zones are echoed to the test output. The comment inside the failure test gains the level requirement. The `RecordingLogger` summary now describes storing level and exception and echoing to the output.

Nothing here touches the converter, the extractor, the input files written in the constructor or the per-instance temporary directory. `Dispose` still deletes the directory. The new pieces are the severity assertions, which make the failure and success tests stricter, and the echoed output, which makes every failure easier to read.

@@ -4,7 +4,10 @@
  * directory, and the constructor writes the input files into it. Dispose deletes the whole
  * directory, so tests never share files. Conversion is checked through all three Convert overloads
  * and through its failure cases, where it must return false, write nothing and log at least one
- * message. The last test builds a text mesh and a binary mesh from the same zone headers and
+ * message at warning level or above; a successful conversion must log nothing at error level or
+ * above. Every logged entry and every zone read is echoed to the xUnit test output, so a failing
+ * case shows what the converter reported. The last test builds a text mesh and a binary mesh from
+ * the same zone headers and
  * requires identical zone lists from both.
  */
 using System;
@@ -17,6 +20,7 @@
 using Melmedex.JIDL.Common.Interop.HydraMesh.HydraMeshLib;
 using Microsoft.Extensions.Logging;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Melmedex.Artemis.Proxy.Fluent.Tests
 {
@@ -27,7 +31,12 @@
         /// each other's files.
         /// </summary>
         private readonly string _root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fluent-mesh-tests", Guid.NewGuid().ToString("N"))).FullName;
-        private readonly List<string> _logged = new List<string>();
+        /// <summary>
+        /// Every entry the converter logs, with its level and any exception, so tests can check how
+        /// severe a message is and not only that one exists.
+        /// </summary>
+        private readonly List<(LogLevel Level, string Message, Exception Exception)> _logged = new List<(LogLevel Level, string Message, Exception Exception)>();
+        private readonly ITestOutputHelper _output;
         private readonly Acmo2Fluent _converter;
         /// <summary>
         /// The body selection holds body 1, while "walls" takes faces 101 and 103 of body 1 and
@@ -35,9 +44,12 @@
         /// </summary>
         private readonly Dictionary<string, List<uint>> _selections = new Dictionary<string, List<uint>> { ["fluid-body"] = new List<uint> { 1 }, ["walls"] = new List<uint> { 101, 103, 201 } };
 
-        public MeshTests()
+        public MeshTests(ITestOutputHelper output)
         {
-            _converter = new Acmo2Fluent(new RecordingLogger(_logged));
+            _output = output;
+            // The logger echoes each entry to the test output, so a failing test shows what the
+            // converter reported before the failing assertion.
+            _converter = new Acmo2Fluent(new RecordingLogger(_logged, output));
             // These files match PartManager and the mesh built in the first test: bodies 1 and 2
             // with 1000 and 500 elements, and faces 101–103 and 201–202. bad.pmdb gives a body id
             // that is not a number, and other.pmdb names body 3, which good.acmo lacks.
@@ -67,10 +79,16 @@
                 _ => _converter.Convert(mesh, PartManager(), _selections, Output)
             });
             var zones = new MeshZoneExtractor(Output, true).ExtractZoneInfo();
+            foreach (var z in zones)
+            {
+                _output.WriteLine($"out.msh zone {z.Id} {z.Type} {z.Name}");
+            }
             // The expected order and types follow the selections: the body selection becomes a
             // fluid zone and the face selection a wall zone.
             Assert.Equal(new[] { ("fluid-body", "fluid"), ("walls", "wall") }, zones.Select(z => (z.Name, z.Type)));
             Assert.Contains("body 2 elements 500", File.ReadAllText(Output));
+            // A successful conversion may log progress, but nothing at error level or above.
+            Assert.Empty(_logged.Where(e => e.Level >= LogLevel.Error).Select(e => e.Message));
         }
 
         [Theory]
@@ -81,15 +99,18 @@
         [InlineData("good.acmo", "other.pmdb")]
         public void ConvertFailsOnMissingOrMismatchedInput(string acmo, string pmdb)
         {
+            _output.WriteLine($"case: acmo {acmo}, pmdb {pmdb ?? "in-memory part manager"}");
             // A null pmdb sends the missing-acmo case through the part-manager overload, so that
             // path is checked as well as the file path.
             Assert.False(pmdb == null
                 ? _converter.Convert(In(acmo), PartManager(), _selections, Output)
                 : _converter.Convert(In(acmo), In(pmdb), _selections, Output));
             // A failed conversion must leave no partial output and must report the reason through
-            // the logger.
+            // the logger at warning level or above, with real text, so it is not lost among
+            // progress messages at lower levels.
             Assert.False(File.Exists(Output));
             Assert.NotEmpty(_logged);
+            Assert.Contains(_logged, e => e.Level >= LogLevel.Warning && !string.IsNullOrWhiteSpace(e.Message));
         }
 
         [Fact]
@@ -109,8 +130,19 @@
 
             // The second argument is true for the text file and false for the binary one.
             var text = new MeshZoneExtractor(In("text.msh"), true).ExtractZoneInfo().Select(z => (z.Id, z.Name, z.Type)).ToList();
+            var binary = new MeshZoneExtractor(In("binary.msh"), false).ExtractZoneInfo().Select(z => (z.Id, z.Name, z.Type)).ToList();
+            // Both lists go to the test output, so a mismatch shows which zone the binary reader
+            // lost or misread.
+            foreach (var zone in text)
+            {
+                _output.WriteLine($"text.msh zone {zone}");
+            }
+            foreach (var zone in binary)
+            {
+                _output.WriteLine($"binary.msh zone {zone}");
+            }
             Assert.Equal(3, text.Count);
-            Assert.Equal(text, new MeshZoneExtractor(In("binary.msh"), false).ExtractZoneInfo().Select(z => (z.Id, z.Name, z.Type)));
+            Assert.Equal(text, binary);
         }
 
         /// <summary>
@@ -131,14 +163,20 @@
         private string In(string name) => Path.Combine(_root, name);
 
         /// <summary>
-        /// Stores each formatted message in the shared list at every level; scopes are not
-        /// supported, so BeginScope returns null.
+        /// Stores each formatted message in the shared list at every level, together with its
+        /// level and exception, and echoes it to the test output; scopes are not supported, so
+        /// BeginScope returns null.
         /// </summary>
         private sealed class RecordingLogger : ILogger<Acmo2Fluent>
         {
-            private readonly List<string> _messages;
+            private readonly List<(LogLevel Level, string Message, Exception Exception)> _messages;
+            private readonly ITestOutputHelper _output;
 
-            public RecordingLogger(List<string> messages) => _messages = messages;
+            public RecordingLogger(List<(LogLevel Level, string Message, Exception Exception)> messages, ITestOutputHelper output)
+            {
+                _messages = messages;
+                _output = output;
+            }
 
             public IDisposable BeginScope<TState>(TState state) => null;
 
@@ -146,7 +184,13 @@
 
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
             {
-                _messages.Add(formatter(state, exception));
+                var message = formatter(state, exception);
+                _messages.Add((logLevel, message, exception));
+                _output.WriteLine($"[{logLevel}] event {eventId.Id}: {message}");
+                if (exception != null)
+                {
+                    _output.WriteLine(exception.ToString());
+                }
             }
         }
     }
